The copy closure is meant to answer Yes for the domain roles registered with it, but nobody can register one. The role table is private and starts empty, so the filter always answers DoNotCare and never has a say in what gets copied. Let callers state which domain roles a closure follows, by id, both when they create it and afterwards. Naming the same role twice should be harmless, and passing a null list of ids should be rejected with an ArgumentNullException. A closure created without any roles must keep behaving as it does today.

The header comment describes a filter that answers Yes when a domain role id is in its role table and DoNotCare otherwise. The table behind that promise is the private field domainRoles, and nothing puts an id in it. The base constructor is empty, the table is created on first access with no content, and ORDesignerCopyClosure is deliberately empty too. So the Yes half of the contract can never happen, and the class amounts to a filter that abstains on everything.

The cause is a missing way in, not a wrong decision. A derived class cannot help either, because the field is private and offers nothing to subclasses. The domain model adds a new ORDesignerCopyClosure() to a composite closure through AddFilter, and as things stand that filter contributes no opinion to the composite. The lookup can stay as it is; what I need is a supported way to fill the table.

I considered making the table itself protected or public. That would expose a HybridDictionary whose keys and values are untyped, so a caller could store a string or a role object as a key and get a silent DoNotCare in return. A method taking a Guid rules that mistake out at compile time and keeps the storage private. I therefore add AddDomainRole(Guid) on the base class, plus a constructor taking a params Guid array that calls it for each id. The constructor suits the place where the filter is created and handed over in a single expression, and the method covers roles that are only known later.

Constructors are not inherited, so ORDesignerCopyClosure needs its own pair, and the remark that it is empty by intent has to go. The parameterless constructor must be written out there, because declaring only the params form would remove the one the compiler supplies. Source calls with no arguments would still bind to the params form, but already compiled callers or anything that looks for a default constructor would not find one. With both declared, new ORDesignerCopyClosure() picks the parameterless one, so the existing registration compiles and gets an empty table as before.

Take a role id R. Today there is no call that puts R in the table, so a relationship whose source role is R gets DoNotCare. After the change, new ORDesignerCopyClosure(R) stores R, and the same question gets Yes, while a different id S still gets DoNotCare. Calling AddDomainRole(S) on that instance turns the answer for S into Yes as well.

One point is easy to trip over, so I document it on the method. A relationship is matched by its source role and a role player by its target role. Registering only the source role gives Yes for the link and DoNotCare for the element at its far end, which leaves that second step to other filters. I prefer to say this plainly instead of registering the opposite role automatically, since a caller may want the link followed and the far end left to someone else.

Repeated ids deserve care. The Add method of HybridDictionary throws on an existing key, so a caller that assembles its roles from two overlapping lists would fail for no useful reason. Assigning through the indexer makes new ORDesignerCopyClosure(R, R) equivalent to passing R once. The stored value is simply true, because only the key matters. A null array is a programming error, and I reject it with ArgumentNullException. An empty array is legitimate and yields the same empty table as the parameterless constructor.

Tests should pin down that a closure with no roles answers DoNotCare for both questions, that a registered id answers Yes whether it arrives through the constructor or the method, and that an unregistered id beside it still answers DoNotCare. They should also cover a repeated id, a null array, and the case where only the source role of a relationship is registered. The header comment gets a sentence on how the table is filled and what an empty one means, so that its description matches what a caller can now do.

@@ -1,7 +1,8 @@
 /*
  * Supplies a copy filter for the modeling framework's element walker. It answers Yes for a
  * relationship or role player whose domain role id is in its private role table, and DoNotCare
- * otherwise, so other filters decide those cases.
+ * otherwise, so other filters decide those cases. The table starts empty; roles are put in it
+ * through the constructor or AddDomainRole, and with none registered every answer is DoNotCare.
  */
 namespace LannoTo.ORDesigner
 {
@@ -22,6 +23,19 @@
         #region Constructor
         public ORDesignerCopyClosureBase()
         {
+        }
+
+        /// <summary>
+        /// Creates the closure with the given domain roles already registered.
+        /// </summary>
+        /// <param name="domainRoleIds">Ids of the domain roles to follow; a repeated id counts once.</param>
+        public ORDesignerCopyClosureBase(params Guid[] domainRoleIds)
+        {
+            if (domainRoleIds == null) { throw new ArgumentNullException("domainRoleIds"); }
+            foreach (Guid domainRoleId in domainRoleIds)
+            {
+                AddDomainRole(domainRoleId);
+            }
         }
         #endregion
 
@@ -52,6 +66,18 @@
 
         #region 业务方法
         /// <summary>
+        /// Registers a domain role, so that the closure answers Yes for it from now on.
+        /// A relationship is matched by its source role and a role player by its target role,
+        /// so a Yes for both steps takes both ids.
+        /// </summary>
+        /// <param name="domainRoleId">Id of the domain role; registering it again has no effect.</param>
+        public void AddDomainRole(Guid domainRoleId)
+        {
+            // The indexer, unlike Add, accepts an id that is already present.
+            DomainRoles[domainRoleId] = true;
+        }
+
+        /// <summary>
         /// Creates the table on first access, so callers never see null.
         /// </summary>
         private HybridDictionary DomainRoles
@@ -73,6 +99,20 @@
     [CLSCompliant(true)]
     public class ORDesignerCopyClosure : ORDesignerCopyClosureBase, IElementVisitorFilter
     {
-        //Empty by intent
+        /// <summary>
+        /// Creates a closure with no registered roles; it leaves every decision to other filters.
+        /// </summary>
+        public ORDesignerCopyClosure()
+        {
+        }
+
+        /// <summary>
+        /// Creates a closure that follows the given domain roles.
+        /// </summary>
+        /// <param name="domainRoleIds">Ids of the domain roles to follow; a repeated id counts once.</param>
+        public ORDesignerCopyClosure(params Guid[] domainRoleIds)
+            : base(domainRoleIds)
+        {
+        }
     }
 }
